The palette in ColorDefine only helps with inline text. Every entry is an NGUI tag string such as "[d25555FF]", so code that wants to tint a sprite, widget or material in the same color has to retype the numbers by hand, and that copy goes stale when the tag changes.

Make each of the eight palette colors also available from ColorDefine as a Unity color value that always agrees with its tag, alpha included; a tag without alpha digits means fully opaque. The existing tag strings must stay exactly as they are, and the file's comments must stay accurate.

ColorDefine holds eight colors, and each one exists only as a string const in NGUI's inline tag form. That form is right for its one job, which is to sit in front of text inside a label. It is useless for anything that takes a color as a value: a string does not convert to Color or Color32, so assigning ColorDefine.bloodRed to a tint does not even compile.

The numbers are already written down, just in a shape that only the text renderer understands. The comments show the awkwardness: the one on gray works out that 0x7e is 126, the one on green spells out 0,255,15, and the one on Coffee gives 72,49,28. Anyone who needs the color as a value has to repeat that arithmetic and write the result somewhere else, where nothing ties it to the tag.

What I want is a typed counterpart beside every tag. The most direct version is a literal per color, for example new Color32(126, 126, 126, 255) next to gray. I reject it because it writes every color twice in one class, and the two can drift apart the first time someone adjusts a tag and overlooks its neighbour. Deriving the value from the const keeps the tag as the only place where the color is stated.

A public conversion method that callers apply to a tag is the other obvious route. It would work, but it pushes parsing into every place that needs a tint, possibly once per frame, and it opens the door to arbitrary strings, which brings questions about bad input that this class has no reason to answer. Static readonly fields suit the need better: they are computed once, cannot be reassigned, and read like the constants around them. The parsing helpers can then stay private.

For the type I choose Color32 over Color. The tags are bytes in hex, so Color32 holds exactly what is written, with no division by 255 and no rounding to think about when comparing. Unity converts Color32 to Color implicitly, so a property typed as Color accepts the field directly.

The naming follows the tags: each field takes the identifier of its tag, casing included, with Color appended. That gives whiteColor and shitYellowColor, but also CoffeeColor and pos_blueColor. The mixed style is not pretty, yet it is the palette's own style, and a reader who knows a tag can guess its counterpart. Renaming the tags to tidy this up would break whoever uses them, so I leave them alone.

Two tag shapes occur. Seven entries have six hex digits and bloodRed has eight, with the last pair carrying alpha. Counting the brackets, that makes strings of 8 and 10 characters. The parser accepts those two lengths, requires the opening and closing bracket, and reads two characters each from positions 1, 3 and 5. It reads position 7 only for the longer form; otherwise alpha is 255, since a tag that says nothing about alpha describes a solid color here.

Take Coffee as an example. Today ColorDefine.Coffee yields the string "[48311C]" and there is nothing else to ask for. With the counterpart in place the string is the same, and CoffeeColor is 72, 49, 28 with alpha 255. For bloodRed the string remains "[d25555FF]" and bloodRedColor is 210, 85, 85, 255, where the 255 comes from the FF in the tag and not from the default.

The hex digits need some care because the palette mixes cases: Coffee ends in an upper-case C, and bloodRed has a lower-case d next to an upper-case FF. byte.Parse with NumberStyles.AllowHexSpecifier takes both, and unlike a conversion with a base argument it allows no sign or prefix, so a mistyped tag is not quietly accepted. I pass the invariant culture so that the result plainly does not depend on the player's locale. This needs the System.Globalization import.

A malformed tag should fail loudly. Since the fields are filled by the static initializer, a FormatException there surfaces as a TypeInitializationException on the first read of any of them, so one bad tag disables all eight values. I accept that: the input is only ever the consts in this class, so the fault is a typing error by a developer, and falling back to some default color would hide it. When the length or a bracket is wrong, the message carries the offending tag so that it is easy to find.

Initialization order is not a concern. The field initializers depend only on consts, which are fixed at compile time, so it does not matter which field is filled first. Reading one of the tag strings does not trigger the initializer at all, because a const is copied into the code that uses it. Code that only writes colored text therefore pays nothing and cannot run into a parsing failure.

Existing users are unaffected. The panel mediators read path constants, and the table classes append their file names to AssetPath.TableData; neither goes near the palette. For code that uses the tags, every string keeps its name, value and const nature, which matters because a const can appear in a switch label or an attribute and a readonly field cannot.

The comments do need attention. The file header says that nothing here checks or combines the values, that every member except TableData is a const, and that TableData is the only computed value. All three statements become false, so the header has to describe the color fields and their one-time computation. The summary on white opens with "Each value is an NGUI inline color tag", which would be misleading once the class also holds values that are not tags, so it should speak of strings instead.

A test should pin all eight fields channel by channel, because literal expectations are the only thing that catches a slipped offset. Green, 0,255,15, is a good case since its channels all differ, and so is pos_blue at 43,112,137. bloodRed covers the longer form, although its alpha equals the default, so on its own it cannot prove that the alpha digits are read. That would take a tag with a different alpha, which the palette does not have today, so I would check that branch by reading it closely.

@@ -1,13 +1,15 @@
 /*
  * Constant strings grouped in nested classes: relative prefab paths for UI panels, popups and list
- * entries, prefab paths for city agents, shader names, inline color tags, and one data folder path
- * built at runtime. Nothing here loads, checks or combines these values; callers hand them to
- * whatever loader or renderer needs them. Every member except AssetPath.TableData is a const,
- * fixed when the code is compiled and copied into each place that reads it. TableData is the only
- * computed value, built once during AssetPath's static initialization from
- * PathUtil.streamingAssetsPath. No member can be changed after initialization, so no call order is
- * needed.
+ * entries, prefab paths for city agents, shader names, inline color tags together with the same
+ * colors as Color32 values, and one data folder path built at runtime. Nothing here loads the
+ * paths or checks that the assets exist; callers hand the values to whatever loader or renderer
+ * needs them. Every public string except AssetPath.TableData is a const, fixed when the code is
+ * compiled and copied into each place that reads it. Two things are computed, each once during the
+ * static initialization of its class: TableData, from PathUtil.streamingAssetsPath, and the Color32
+ * fields of ColorDefine, from the tags beside them. No member can be changed after initialization,
+ * so no call order is needed.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -869,34 +871,111 @@
     public class ColorDefine
     {
         /// <summary>
-        /// Each value is an NGUI inline color tag, [rrggbb] in hex, placed before text to color it;
+        /// Each string is an NGUI inline color tag, [rrggbb] in hex, placed before text to color it;
         /// it only opens a color, and NGUI's "[-]" tag returns to the previous one. For example,
         /// "[ffffff]" is 255,255,255, or white.
         /// </summary>
         public const string white = "[ffffff]";
         /// <summary>
+        /// The color of the white tag as a value, for tinting sprites, widgets and materials, where
+        /// a tag string cannot be used. Every tag in this class has such a counterpart, named after
+        /// the tag with "Color" appended. It is read from the tag when ColorDefine's static fields
+        /// are initialized, so editing a tag changes both. Color32 converts implicitly to Color.
+        /// </summary>
+        public static readonly Color32 whiteColor = ParseTag(white);
+
+        /// <summary>
         /// 0x7e is 126, so this tag sets 126,126,126, an even mid gray.
         /// </summary>
         public const string gray = "[7e7e7e]";
         /// <summary>
+        /// The gray tag as a value: 126,126,126, opaque.
+        /// </summary>
+        public static readonly Color32 grayColor = ParseTag(gray);
+
+        /// <summary>
         /// 0x00, 0xff and 0x0f give 0,255,15.
         /// </summary>
         public const string green = "[00ff0f]";
+        /// <summary>
+        /// The green tag as a value: 0,255,15, opaque.
+        /// </summary>
+        public static readonly Color32 greenColor = ParseTag(green);
+
         public const string shitYellow = "[d5a653]";
+        /// <summary>
+        /// The shitYellow tag as a value: 213,166,83, opaque.
+        /// </summary>
+        public static readonly Color32 shitYellowColor = ParseTag(shitYellow);
+
         /// <summary>
         /// The only eight-digit tag here: d2,55,55 are 210,85,85 for red, green and blue, and the
         /// trailing FF sets alpha to 255, fully opaque.
         /// </summary>
         public const string bloodRed = "[d25555FF]";
+        /// <summary>
+        /// The bloodRed tag as a value: 210,85,85, with the alpha of 255 taken from the tag's own
+        /// last two digits.
+        /// </summary>
+        public static readonly Color32 bloodRedColor = ParseTag(bloodRed);
+
         public const string lightYellow = "[f8e1b3]";
         /// <summary>
+        /// The lightYellow tag as a value: 248,225,179, opaque.
+        /// </summary>
+        public static readonly Color32 lightYellowColor = ParseTag(lightYellow);
+
+        /// <summary>
         /// Upper-case hex: 0x48, 0x31 and 0x1C are 72,49,28.
         /// </summary>
         public const string Coffee = "[48311C]";
         /// <summary>
+        /// The Coffee tag as a value: 72,49,28, opaque.
+        /// </summary>
+        public static readonly Color32 CoffeeColor = ParseTag(Coffee);
+
+        /// <summary>
         /// 0x2b, 0x70 and 0x89 give 43,112,137.
         /// </summary>
         public const string pos_blue = "[2b7089]";
+        /// <summary>
+        /// The pos_blue tag as a value: 43,112,137, opaque.
+        /// </summary>
+        public static readonly Color32 pos_blueColor = ParseTag(pos_blue);
+
+        /// <summary>
+        /// Lengths of the two accepted tag forms, [rrggbb] and [rrggbbaa], brackets included.
+        /// </summary>
+        private const int RgbTagLength = 8;
+        private const int RgbaTagLength = 10;
+
+        /// <summary>
+        /// Reads the color out of a tag. A tag without alpha digits gives an opaque color. Only the
+        /// tags of this class are passed in, so a malformed one is a typing error in this file; it
+        /// throws instead of falling back to some other color.
+        /// </summary>
+        private static Color32 ParseTag(string tag)
+        {
+            bool hasAlpha = tag.Length == RgbaTagLength;
+            if ((!hasAlpha && tag.Length != RgbTagLength) || tag[0] != '[' || tag[tag.Length - 1] != ']')
+            {
+                throw new System.FormatException("Color tag must be [rrggbb] or [rrggbbaa]: " + tag);
+            }
+
+            byte r = ParseChannel(tag, 1);
+            byte g = ParseChannel(tag, 3);
+            byte b = ParseChannel(tag, 5);
+            byte a = hasAlpha ? ParseChannel(tag, 7) : byte.MaxValue;
+            return new Color32(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at the given position, in either case.
+        /// </summary>
+        private static byte ParseChannel(string tag, int start)
+        {
+            return byte.Parse(tag.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
